Code outside the permission helper can only tell whether a permission belongs to the POS or to the Admin application by calling GetApplication, which returns a localized label. Comparing that label is language-dependent. There is also no ready list of valid Admin permissions to match the power-user (POS) list. Callers need a language-neutral POS/Admin check and a list of Admin permissions.

Today `IsPosPermission` holds the rule that decides the application: a permission counts as POS when its numeric value lies in [100, 10000), and as Admin otherwise. It is private. The only public way to query it for a single permission is `GetApplication`, which wraps the answer in `Localize.Text(...)`. The program's tests compare that result with "TPV" and "Administración", so anyone filtering by application from outside has to compare translated strings. That breaks as soon as the UI language changes. On the listing side, `GetPowerUserPermissions` already returns `GetPermissions().Where(IsPosPermission)`, but nothing returns the complementary Admin set. A screen that sets up admin profiles would have to copy the 100/10000 bounds itself.

I want the range rule to stay in one place. So I am making `IsPosPermission` public rather than adding a second copy of the bounds, and I am adding `IsAdminPermission` as its exact negation. Changing private to public is compatible: existing calls inside the class, including the method-group use in `GetPowerUserPermissions`, keep working. I am also adding `GetAdminPermissions`. It starts from `GetPermissions()` like the power-user list, so obsolete and NotAvailable members are filtered out the same way, and the result keeps the ascending numeric order of `Enum.GetValues`. Another option would be a single method that takes the application as a localized string or a flag. That would repeat the problem the task is about, or add a new type for a two-way choice. A plain predicate pair plus one list is smaller and reads the same as the existing members.

Edge cases follow the existing bounds exactly. For (Permission)100 and (Permission)9999, `IsPosPermission` is true and `IsAdminPermission` is false. For (Permission)99, (Permission)10000 and any negative value, the reverse holds. Unlike `IsObsolete` and `IsAvailable`, both predicates are pure arithmetic on the cast value. They do not throw for undefined numbers such as (Permission)10000, which `GetApplication` already accepts today. `GetAdminPermissions` builds a new array on each call, like its siblings, so callers may change it.

Take Ticket_Close. Today `GetApplication` returns "TPV" for it and there is no neutral check. With the new members, `IsPosPermission(Permission.Ticket_Close)` is true and `IsAdminPermission` is false. For (Permission)10000, `GetApplication` still returns "Administración", and `IsAdminPermission` returns true. The existing test expects `GetPowerUserPermissions()` to equal `GetPermissions()`, so every valid permission is probably in the POS range right now, and `GetAdminPermissions()` will probably return an empty array until Admin-range members exist.

Nothing else in the class needs to change. `GetApplication` keeps its output, and the existing results, order and exceptions stay as they are. A test should pin down the boundary values 99, 100, 9999 and 10000 for both predicates. It should also check that `GetAdminPermissions()` and `GetPowerUserPermissions()` together cover `GetPermissions()` with no overlap.

@@ -51,11 +51,22 @@
 		/// </summary>
 		/// <param name="permission">the permission</param>
 		/// <returns>true if the permissions belongs to a POS.</returns>
-		private static bool IsPosPermission(Permission permission)
+		public static bool IsPosPermission(Permission permission)
 		{
 			// POS range is [100, 10000): 100 and 9999 are POS; 99, 10000 and any negative value
-			// fall to Admin.
+			// fall to Admin. Pure arithmetic, so undefined enum values do not throw.
 			return (100 <= (int)permission && (int)permission < 10000);
+		}
+
+		/// <summary>
+		/// Check if the permission belongs to an Admin Application.
+		/// </summary>
+		/// <param name="permission">the permission</param>
+		/// <returns>true if the permission is outside the POS range.</returns>
+		public static bool IsAdminPermission(Permission permission)
+		{
+			// Exact negation of IsPosPermission, so both always agree on the range bounds.
+			return !IsPosPermission(permission);
 		}
 
 		/// <summary>
@@ -166,6 +177,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the valid permissions (excluding obsolete and not available ones) that belong to an Admin Application.
+		/// </summary>
+		/// <returns>an array of Permissions</returns>
+		public static Permission[] GetAdminPermissions()
+		{
+			// Complement of GetPowerUserPermissions within GetPermissions; keeps the same
+			// ascending numeric order.
+			return GetPermissions().Where(IsAdminPermission).ToArray();
+		}
+
+		/// <summary>
 		/// Evaluates if a permission has the <see cref="NotAvailableAttribute"/> (Doesn't mean that it's disabled)
 		/// </summary>
 		private static bool IsAvailable(Permission permission)
